The plumbing around the model-file list in this dialog is wordier than it needs to be. OK, Cancel and the bottom panel each get their localized text and tooltip through the same pair of statements, written out three times, so a control can easily end up with a caption but no hint, or with another control's hint. The cleanup condition and the selected-file getter also take several nested lines to say one simple thing. Please tidy this so each rule is stated once and reads at a glance. Texts, tooltips, disposal and everything callers use must stay exactly as they are.

The text initialiser does one job three times. For pbOk, pbCancel and pnlBottom it assigns Text from nmMUI.nmMUISupportForm and then calls toolTip.SetToolTip with the matching string from nmMUI.nmMUISupportHelp. The control's name therefore appears twice per pair, once as the target of the assignment and once as the first argument of SetToolTip, and nothing ties the two together. If someone copies a pair for a new button and changes only one of the names, the code still compiles and a hint lands on the wrong control.

The rule I want to state once is that a control receives its caption and its hint together. A small private method taking the control, the text and the tooltip text says exactly that, and each call then names its control once. Both strings at a call still come from the two support classes under their full names, so a search for a resource key still leads straight to the place where it is used. The short comments above the pairs, such as the one saying only Button, add nothing once each call begins with the control it concerns, so they can go.

I considered a loop over an array of controls and strings, but for three entries that needs a holder type or parallel arrays, which is more machinery than the repetition it removes. Building the resource keys from the control names would be worse: the panel is pnlBottom while its keys say panel1, so the names do not line up, and a mistake would move from compile time to run time. A plain method with a Control parameter covers Button and Panel alike, since Text belongs to Control and SetToolTip accepts a Control.

Take pbCancel as an example. Today its Text becomes nmProjSettings_dlgModelSafeFileList_Button_pbCancel_Text and its hint becomes nmProjSettings_dlgModelSafeFileList_Button_pbCancel_toolTip, through two statements. Afterwards the same two values arrive as arguments and are applied in the same order, text first and hint second. The one difference is that the hint string is read before the caption is assigned rather than after it. That matters only if reading a resource has a side effect, which is improbable for string lookups. The panel keeps its Text assignment even though a Panel does not normally draw it, because dropping it would be a change of content and not a simplification.

The form caption stays out of the shared method. It gets no tooltip, and it is composed from the localized title plus a " (readonly)" suffix when modelSafeFileList.ReadOnly is true, so it follows a different rule. Forcing it through the same path would mean an optional hint or a special case. I leave that line as it is, and the comment about when the initialiser runs relative to UpdateData also remains correct.

In Dispose, the check on disposing encloses nothing but the check on components, so the two combine into one condition with a short-circuiting and. With disposing false, the present code skips the block and goes on to base.Dispose(false); the joined condition stops at its first operand and does the same. With disposing true and components set, both forms dispose the container and then call base.Dispose(true). With disposing true and components null, both skip the container. The null check has to stay, and so does the base call outside the condition.

The SelectedFile getter holds a single return spread over four lines, and it fits on one. The property keeps its public type, its name and its lack of a setter. That matters because the Python editor code reads dlg.SelectedFile after ShowDialog to build its return value, while other callers construct the dialog and call SelectNode. None of them has to change.

A test for this should pin down the pairing: after constructing the dialog, each of the three controls carries its own text, and the tooltip component returns that control's own hint for it. As the fields are private, that probably needs reflection or a quick look at the running dialog in each language. A second check worth having is that disposing the dialog twice stays harmless, though the condition there is logically the same as before.

@@ -55,12 +55,9 @@
         {
             // The components container owns the tooltip, so disposing it releases the tooltip
             // together with the form.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -143,17 +140,25 @@
             Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Text + (modelSafeFileList.ReadOnly ? " (readonly)" : "");
         }
 
+        private void SetTextAndToolTip(Control control, string text, string toolTipText)
+        {
+            // Every localized control gets its caption and its hint together, so neither can be
+            // forgotten or attached to a different control.
+            control.Text = text;
+            toolTip.SetToolTip(control, toolTipText);
+        }
+
         private void InitTextValuesnmProjSettingsdlgModelSafeFileList()
         {
-            //ApplyButton
-            pbOk.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Button_pbOk_Text;
-            toolTip.SetToolTip(pbOk, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Button_pbOk_toolTip);
-            //Button
-            pbCancel.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Button_pbCancel_Text;
-            toolTip.SetToolTip(pbCancel, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Button_pbCancel_toolTip);
-            //Панель кнопок
-            pnlBottom.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Panel_panel1_Text;
-            toolTip.SetToolTip(pnlBottom, nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Panel_panel1_toolTip);
+            SetTextAndToolTip(pbOk,
+                nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Button_pbOk_Text,
+                nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Button_pbOk_toolTip);
+            SetTextAndToolTip(pbCancel,
+                nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Button_pbCancel_Text,
+                nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Button_pbCancel_toolTip);
+            SetTextAndToolTip(pnlBottom,
+                nmMUI.nmMUISupportForm.nmProjSettings_dlgModelSafeFileList_Panel_panel1_Text,
+                nmMUI.nmMUISupportHelp.nmProjSettings_dlgModelSafeFileList_Panel_panel1_toolTip);
 
             // This runs inside the parameterless constructor, before UpdateData receives the
             // read-only flag, so the caption reflects whatever ReadOnly value the control holds at
@@ -169,10 +174,7 @@
         }
         public nmProjInfo.nmModelSafeFileInfo SelectedFile
         {
-            get
-            {
-                return modelSafeFileList.SelectedFile;
-            }
+            get { return modelSafeFileList.SelectedFile; }
         }
         #endregion
 
